A sprite list's drawing depth is fixed when it is initialised. The screen position can be moved at any time, but depth cannot. Moving one list in front of or behind another therefore means tearing the list down and rebuilding it. I want depth adjustable at runtime, like the offset.

Today the depth of a list is taken from the z argument of OnInit and kept in m_PosZ. Setup then bakes it into m_Matrix as the z translation of a TRS with scale (1, -1, 1). After that nothing writes m_PosZ or that part of the matrix again. SetPosOffset writes m03 and m13 only. So the only way to change draw depth is another OnInit, which runs Setup again. Setup builds a fresh material, fresh buffers and a fresh mesh, and it also resets the offset back to zero. That is far too heavy for something like raising a panel above its neighbours for a few frames.

I'll add a setter and getter pair next to SetPosOffset and GetPosOffset, in the same style. The setter stores the value in m_PosZ and writes m_Matrix.m23. Because the rotation is identity, m23 is exactly the z translation that TRS produced. The x and y translation stay as they are, and so does the y-flip scale. Rebuilding the matrix with TRS again is the other route the code suggests. I reject it because it would throw away the offset that SetPosOffset wrote, which would surprise callers who set both. Keeping m_PosZ in sync matters because a later OnInit reads its own z argument, and GetPosZ should report what is actually drawn.

Take a list initialised with z 0 and given SetPosOffset(-10, 20). Today a vertex written as (4, 8, 0) lands at (-6, 12, 0), and it stays at depth 0 until the next OnInit. After SetPosZ(5), the same vertex lands at (-6, 12, 5), and GetPosZ returns 5. The offset and the mesh are untouched. Nothing is rebuilt, and the change takes effect at the next Graphics.DrawMesh in OnRender.

For edge cases: a later OnInit still overwrites the depth with its own argument, which is the expected reset. The sprite manager probably derives depth from the SpriteListId, so a caller that overrides it is responsible for any ordering it breaks. The doc comment on m_Matrix says SetPosOffset writes only its translation x and y. I'll extend it so it also mentions the z writer. A test should check that SetPosZ leaves m03, m13 and the -1 y scale unchanged while m23 and GetPosZ follow the new value.

@@ -107,7 +107,7 @@
 
 	/// <summary>
 	/// Built in Setup with z = m_PosZ and y scaled by -1; SetPosOffset writes only its translation
-	/// x and y.
+	/// x and y, and SetPosZ only its translation z.
 	/// </summary>
 	protected Matrix4x4 m_Matrix = Matrix4x4.identity ;				// 描画位置行列
 
@@ -744,6 +744,21 @@
 	}
 
 	//==========================================================================================================
+	// 描画深度を変更する
+	//==========================================================================================================
+	public	void	SetPosZ( float z )
+	{
+		// Only the z translation changes; the offset from SetPosOffset and the y flip stay.
+		m_PosZ = z ;
+		m_Matrix.m23 = z ;
+	}
+
+	public	float	GetPosZ()
+	{
+		return m_PosZ ;
+	}
+
+	//==========================================================================================================
 	// 描画フラグをセットする
 	//==========================================================================================================
 	public	void	SetRenderFlag( bool bRender )
